Scheduling code can only ask which fleet-equipment schedules touch one calendar day, and it gets back a raw table of start and completion times. Planning a job that spans several days means one call per day and merging the tables by hand. Checking whether the equipment is free for a given period, or finding the earliest free slot of a given length, has to be rebuilt by each caller from that table. The class should answer these directly: schedules over a range of days, whether a period is free, and the first free start that fits.

Today `GetResourceSchedules(DateTime CheckDate, out Hashtable htResScheduled)` builds a one-day window from `CheckDate`. It runs from midnight to 23:59:59.059 and ignores the time of day. It selects every `FleetEquipmentSchedule` row for `Asset.AssetKey` that starts no later than the window's end and completes no earlier than its start. The result is a hashtable of start time to completion time. When two schedules share a start, only the later completion is kept. That is a sound building block, but the window is fixed at one day and the method stops at handing back the table.

What callers need is plain. A planner looking at a job that runs from Tuesday to Thursday must call the method three times. A schedule that runs across all three days comes back three times, so the tables have to be merged. Beyond that, the question a scheduler actually asks is "can this equipment take this period?" or "when is the first gap of two hours?", and nothing in the class answers either. Each caller has to repeat the overlap test and the sweep over sorted starts. That invites off-by-one mistakes at the ends of periods.

The cheapest sound step is to widen the existing query rather than build a second one. The select is already a window-overlap filter. Nothing in it depends on the window being exactly one day, only on the two bounds `chkDateStart` and `chkDateEnd`. So I turn the body into a range method, `GetResourceSchedules(DateTime FromDate, DateTime ToDate, out Hashtable htResScheduled)`. The start bound comes from `FromDate`'s calendar day and the end bound from `ToDate`'s. The single-day signature stays, with the same name and the same out parameter, and simply forwards `CheckDate` as both ends. The two overloads differ in arity, so existing calls bind exactly as before.

For a single day nothing changes. Take `CheckDate` = 2024-03-05 14:30. Today the window is 2024-03-05 00:00:00.000 to 2024-03-05 23:59:59.059. After the change the forwarded call builds the start from `FromDate` and the end from `ToDate`. Both are 2024-03-05, so it gets the same two bounds and therefore the same filter and the same table. For a range, `FromDate` = 2024-03-05 and `ToDate` = 2024-03-07 give one window from 03-05 00:00 to 03-07 23:59:59.059. A schedule from 03-04 22:00 to 03-06 06:00 now appears once, where today it turns up in the tables for both 03-05 and 03-06.

A range given back to front needs a decision. I swap the two dates so the same days are searched whichever way round they come. Rejecting the call would need a new result code, and I do not want to invent one here. Returning an empty table would quietly hide schedules. The swap compares full date-times. When both dates fall on the same day in the wrong time order, swapping changes nothing about the window, which is what we want.

On top of the range query I add two questions. `IsResourceAvailable(StartTime, EndTime, out bool isAvailable)` fetches the schedules for the days the period covers and tests each entry for a clash. `FindFirstAvailableStart(FromTime, ToTime, Duration, out bool isFound, out DateTime dtAvailableStart)` returns the earliest start at or after `FromTime` where a period of `Duration` fits without a clash and still ends by `ToTime`. Both go through the range method, so the select and the schema loading live in one place and they report failures the same way. If the read fails, its `Result` is returned unchanged, and the out values stay at their pessimistic defaults: not available, and not found with `DateTime.MinValue`.

The clash rule goes in one small private helper, so the two methods cannot disagree. A schedule clashes with a period when it starts before the period ends and completes after the period starts. Periods that only meet at an end do not clash. A job can therefore start at the exact moment the previous schedule completes. This differs from the inclusive comparisons in the select filter, and that is deliberate. The select is a coarse fetch by whole days and must not miss edge cases. The clash test is the exact decision.

Collapsing equal starts into the latest completion does not hurt either method. For a given start, the longest schedule is the one that can clash with anything the shorter ones clash with, and the one that pushes a candidate furthest forward.

The free-slot search sorts the hashtable keys in an `ArrayList` and walks them in start order. The candidate starts at `FromTime`. Each schedule that clashes with the candidate period pushes the candidate to that schedule's completion. As soon as a schedule starts at or after the candidate's end, no later one can clash, so the walk stops. Schedules skipped earlier completed at or before the old candidate, so moving the candidate forward never makes them clash afterwards. Take schedules 08:00–10:00, 09:30–12:00 and 13:00–14:00 on one day, with `FromTime` 08:30, `ToTime` 17:00 and a two-hour duration. The candidate moves 08:30 → 10:00 → 12:00 → 14:00, and 14:00 + 2h = 16:00 fits, so the answer is 14:00. With a one-hour duration the candidate reaches 12:00, the 13:00 schedule starts at the candidate's end, the walk stops, and the answer is 12:00.

With the same schedules, `IsResourceAvailable` for 10:00–11:00 hits 09:30–12:00 and reports false. For 12:00–13:00, the 09:30–12:00 schedule ends exactly at the start and 13:00–14:00 starts exactly at the end, so it reports true. A reversed period is swapped first, for the same reason as in the range query.

Invalid requests to the search return success with nothing found instead of an error: `ToTime` before `FromTime`, a negative duration, or a duration that cannot fit between the two times. None of these means the data could not be read. They simply describe an empty search space, and no query is run for them.

One inherited limit remains. The end of the day is built with 59 milliseconds, not 999. A schedule that starts between 23:59:59.059 and midnight on the last day of the window is not fetched. I leave that as it is, because correcting it would change what the existing single-day call returns, and nobody has asked for that. In practice it only matters for periods that end in the last second of a day.

The new methods only add members. `Add`, `Update`, `Delete`, the serialization constructor and the transaction names are untouched. The base-class checks such as the required `GroupAssetKey` and the `UsageGroupFleetEquipment` common ID work as before.

Tests should pin down several things. The single-day call must still return the same table as the range call with equal dates. A back-to-front range must yield the same table as the forward one. A schedule spanning several days must appear once in a range result. For availability, test periods that touch a schedule at either end, which are free, and periods that overlap by a minute, which are not. The free-slot search needs the two worked examples above, a case where nothing fits before `ToTime`, and zero or negative durations.

@@ -27,19 +27,37 @@
 		}
 		/// <summary>
 		/// This method is used to get the existing resource schedules for the given 
-		/// resource.
+		/// resource on one calendar day.
 		/// </summary>
 		/// <returns>Result</returns>
 		public Result GetResourceSchedules(DateTime CheckDate, out Hashtable htResScheduled)
+		{
+			return GetResourceSchedules(CheckDate, CheckDate, out htResScheduled);
+		}
+
+		/// <summary>
+		/// This method is used to get the existing resource schedules for the given 
+		/// resource over a range of calendar days, from FromDate through ToDate.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result GetResourceSchedules(DateTime FromDate, DateTime ToDate, out Hashtable htResScheduled)
 		{			
 			Result res = Result.Success;
 			// Assigned before any query so callers always get a table, empty when nothing matches
 			// or a step fails. Keys are start times and values are completion times.
 			htResScheduled=new Hashtable();
-			// The window covers the whole calendar day of CheckDate, and the time of day in
-			// CheckDate is ignored.
-			DateTime chkDateEnd = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, 23, 59, 59, 59);
-			DateTime chkDateStart = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, 0, 0, 0, 0);
+			// A range given back to front is read the other way round, so the same days are
+			// searched whichever order the dates come in.
+			if(ToDate < FromDate)
+			{
+				DateTime dtSwap = FromDate;
+				FromDate = ToDate;
+				ToDate = dtSwap;
+			}
+			// The window runs from the start of the calendar day of FromDate to the end of the
+			// calendar day of ToDate, and the time of day in both dates is ignored.
+			DateTime chkDateEnd = new DateTime(ToDate.Year, ToDate.Month, ToDate.Day, 23, 59, 59, 59);
+			DateTime chkDateStart = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, 0, 0, 0, 0);
 			
 			DataSetPager pager = null;
 			CDBSchema tabFESched = null;
@@ -59,8 +77,8 @@
 			//filter for GetFleetEqSchedule
 			filterGrp1.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "FleetEquipmentSchedule.Asset", ComparisonOperator.Equal, Asset.AssetKey));
 			
-			// Keeps schedules that overlap the day: they start no later than its end and finish no
-			// earlier than its start.
+			// Keeps schedules that overlap the window: they start no later than its end and finish
+			// no earlier than its start.
 			filterSGrp1.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "FleetEquipmentSchedule.ScheduledStartDateTime", ComparisonOperator.LessThanOrEqual, chkDateEnd));
 			filterSGrp1.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "FleetEquipmentSchedule.ScheduledCompletionDateTime", ComparisonOperator.GreaterThanOrEqual, chkDateStart));
 			
@@ -116,6 +134,104 @@
 			return res;
 		}
 		/// <summary>
+		/// This method is used to check whether the resource is free for the whole of the
+		/// period from StartTime to EndTime. A schedule that only meets the period at one
+		/// of its ends is not counted as a clash.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result IsResourceAvailable(DateTime StartTime, DateTime EndTime, out bool isAvailable)
+		{
+			Result res = Result.Success;
+			Hashtable htResScheduled;
+			// Reported as not available unless the schedules could be read and none clash.
+			isAvailable = false;
+
+			if(EndTime < StartTime)
+			{
+				DateTime dtSwap = StartTime;
+				StartTime = EndTime;
+				EndTime = dtSwap;
+			}
+
+			res = GetResourceSchedules(StartTime, EndTime, out htResScheduled);
+			if(res.IsSuccess)
+			{
+				isAvailable = true;
+				foreach(DictionaryEntry de in htResScheduled)
+				{
+					if(Overlaps((DateTime)de.Key, (DateTime)de.Value, StartTime, EndTime))
+					{
+						isAvailable = false;
+						break;
+					}
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// This method is used to find the earliest time, no earlier than FromTime, at which
+		/// the resource is free for the given duration with the period ending by ToTime.
+		/// When nothing fits, isFound is false and dtAvailableStart is DateTime.MinValue.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result FindFirstAvailableStart(DateTime FromTime, DateTime ToTime, TimeSpan Duration, out bool isFound, out DateTime dtAvailableStart)
+		{
+			Result res = Result.Success;
+			Hashtable htResScheduled;
+			isFound = false;
+			dtAvailableStart = DateTime.MinValue;
+
+			// A search space that cannot hold the period is not an error, nothing is found.
+			if(ToTime < FromTime || Duration < TimeSpan.Zero || FromTime + Duration > ToTime)
+			{
+				return res;
+			}
+
+			res = GetResourceSchedules(FromTime, ToTime, out htResScheduled);
+			if(!res.IsSuccess)
+			{
+				return res;
+			}
+
+			// The schedules are walked in order of start time; each one that clashes with the
+			// candidate period pushes the candidate to its completion.
+			ArrayList alStarts = new ArrayList(htResScheduled.Keys);
+			alStarts.Sort();
+
+			DateTime dtCandidate = FromTime;
+			foreach(DateTime dtSchStart in alStarts)
+			{
+				// Later schedules start even later, so none of them can clash any more.
+				if(dtSchStart >= dtCandidate + Duration)
+				{
+					break;
+				}
+				DateTime dtSchComp = (DateTime)htResScheduled[dtSchStart];
+				if(Overlaps(dtSchStart, dtSchComp, dtCandidate, dtCandidate + Duration))
+				{
+					dtCandidate = dtSchComp;
+				}
+			}
+
+			if(dtCandidate + Duration <= ToTime)
+			{
+				isFound = true;
+				dtAvailableStart = dtCandidate;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Tells whether a schedule running from SchStart to SchComp clashes with the period
+		/// from PeriodStart to PeriodEnd. Periods that only meet at an end do not clash.
+		/// </summary>
+		private static bool Overlaps(DateTime SchStart, DateTime SchComp, DateTime PeriodStart, DateTime PeriodEnd)
+		{
+			return SchStart < PeriodEnd && SchComp > PeriodStart;
+		}
+
+		/// <summary>
 		/// See <see cref="UsageGroupFleetEquipmentBase.Add"/>
 		/// </summary>		
 		public override Result Add()
